The product page can tell that some columns hold values calculated from another unit system, but not which ones. Views should be able to get the headers of those columns, so users know which figures are converted and which come straight from the catalogue.

Today HasConvertedValues walks PropertiesInfo.Values and answers true as soon as one property has a TypedProperty whose Units do not fit Unit. The check looks at each property separately, but only a single bool comes out, and because it goes over the values alone, the PropId that would identify the column is gone. A view can therefore warn that something on the page is calculated, but it cannot say what, and on a page with many columns that warning helps little.

I keep the condition in one place, as a private sequence of the PropIds that meet it, and let both the existing flag and a new public list of headers read from it. A second copy of the condition beside the flag would be shorter to add, but the two could drift apart. The list gives the text from PropertyNames, since that is what a reader can match to the grid; handing out raw ids would leave the lookup to every view. A column without a header is left out, because an internal id is no use to a user. The list can then be empty while the flag is true, and the comment on it says so. Two columns sharing a header give one entry.

HasConvertedValues keeps its meaning, including false when PropertiesInfo is null; an existing test asserts that it is true, and that must go on passing. UpdateData raises a change for the flag after loading, whether or not the load succeeded, so the list needs the same notification or a bound view would keep old names. Like the flag, the list is worked out from Unit at the moment it is read.

Take a page with Unit metric, a column headed "Diameter" held in inches and one headed "Length" held in metric. The present code gives true and nothing more; afterwards the flag is still true and the list holds only "Diameter". With both columns metric, the flag is false and the list is empty. A test should pin both cases, plus a converted property without a header: flag true, list empty.

@@ -215,7 +215,22 @@
         public ToolImagePagerViewModel ToolPagerViewModel { get; } = new ToolImagePagerViewModel();
 
         /// <summary>True when a column is held in another unit system than Unit, so its values are calculated.</summary>
-        public bool HasConvertedValues => PropertiesInfo != null && PropertiesInfo.Values.Any(p => p?.TypedProperty != null && !p.TypedProperty.Units.IsCompatibleUnitsSystem(Unit));
+        public bool HasConvertedValues => ConvertedProperties.Any();
+
+        /// <summary>
+        /// Headers of the columns whose values are calculated, each header once. A column without a
+        /// header is left out, so the list can be empty while HasConvertedValues is true.
+        /// </summary>
+        public List<string> ConvertedPropertyNames => ConvertedProperties
+            .Select(id => PropertyNames != null && PropertyNames.TryGetValue(id, out var header) ? header : null)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+
+        /// <summary>The properties held in another unit system than Unit.</summary>
+        private IEnumerable<PropId> ConvertedProperties => PropertiesInfo == null
+            ? Enumerable.Empty<PropId>()
+            : PropertiesInfo.Where(p => p.Value?.TypedProperty != null && !p.Value.TypedProperty.Units.IsCompatibleUnitsSystem(Unit)).Select(p => p.Key);
 
         /// <summary>
         /// Link of the node, from the first information bullet that marks one with
@@ -358,6 +373,7 @@
 
             RaisePropertyChanged(() => ArtworkToolItems);
             RaisePropertyChanged(() => HasConvertedValues);
+            RaisePropertyChanged(() => ConvertedPropertyNames);
             UpdateImagesAsyncPublic();
             return messageViewModel == null;
         }
